Pressing Ctrl+Z in this text box does not use the control's own undo history. The undo and redo entries in the right-click menu walk a history of up to 50 steps. The keyboard, however, reaches the inner TextBox's built-in one-step undo. Its result is then recorded as if it were a fresh edit, which wipes the redo history and muddles the undo list. Ctrl+Y does nothing at all.

The keyboard should give the same undo and redo as the menu, by default. A form should be able to switch this off and get the old key behaviour back.

The control keeps its own history. `mUndoList` holds earlier states with the newest at index 0. `mRedoStack` holds states that were undone. `mLastInfo` is the state after the latest recorded change. `TxtInfo_TextChanged` does the recording. Whenever `mIsUndo` is false and `isProcUse` is not set, it clears the redo stack, files `mLastInfo` as an undo step and takes a new snapshot. `Undo` and `Redo` set `mIsUndo` around their own text changes so those changes are not recorded. The only ways to reach `Undo` and `Redo` are the two context menu handlers and direct calls, which some code makes on a bare instance.

The keyboard takes a different path. `TxtInfo_KeyDown` looks only for Ctrl+A and forwards every key to `base.OnKeyDown`. It never sets `Handled` or `SuppressKeyPress`, so Ctrl+Z goes on to the native edit control. That control performs its own single-level undo. The resulting text change arrives in `TxtInfo_TextChanged` with `mIsUndo` false, so it is treated as a user edit. The redo stack is emptied and the current `mLastInfo` is pushed as one more undo step.

Here is a concrete case. The undo list is [("a",1), ("",0)] and "ab" is shown, so `mLastInfo` is ("ab",2). Today Ctrl+Z puts back whatever the native buffer holds. The history then becomes [("ab",2), ("a",1), ("",0)] with an empty redo stack. With the keys routed to `Undo`, the same press restores "a" with the caret at 1. The list shrinks to [("",0)] and the redo stack holds ("ab",2). A following Ctrl+Y puts "ab" back with the caret at 2, which is exactly what the menu does.

I want the keys to go through the same `Undo` and `Redo` the menu uses, not a second implementation. Those two methods already handle the redo stack, `LimitUndo`, caret restore, `ScrollToCaret` and `mLastInfo`. A keyboard path that called them differently would soon drift from the menu. I put the key matching in a small private helper inside the undo region, next to `LimitUndo`, and call it from `TxtInfo_KeyDown`. The key handler stays short and the undo logic stays in one region of the class.

Another option is `ShortcutKeys` on the two menu items, letting the context menu strip catch the keys. I don't want to depend on that. The items' `Enabled` flags are only refreshed in `MenuEditor_Opening`, so between openings a shortcut could fire on a stale state, or be ignored for one. It also ties the keyboard to whatever menu is assigned, and the `ContextMenuStrip` setter lets a form replace `MenuEditor` entirely. Handling the keys on the inner box works no matter which menu is attached. I still have to check that the designer does not already put `ShortcutKeys` on these items. If it does, the two routes would both fire.

The keys are Ctrl+Z for undo, and Ctrl+Y or Ctrl+Shift+Z for redo. Both redo forms are common and neither means anything to the native box. I reject the combination when Alt is held. Ctrl+Alt is AltGr on many keyboard layouts and can produce ordinary characters there. Ctrl+A keeps priority, so the new check sits in an `else` branch after it.

When a key matches, I set both `e.Handled` and `e.SuppressKeyPress`. Suppressing the key press matters most. It stops the control character from reaching the edit control, which is where the native undo would run. I swallow the key even when `CanUndo` or `CanRedo` is false. Letting it through in that case would bring back the native one-step undo exactly when the history is empty, for example right after `ClearUndoAndRedo`. The native undo would then revive text the caller meant to forget.

`ReadOnly` needs the same care. The menu disables both items when the box is read-only, so the keys must not change the text either. For a read-only box I swallow the key and do nothing.

Key handlers subscribed to this control should still see these keys. `TxtInfo_KeyDown` already forwards every key to `base.OnKeyDown`, including Ctrl+A after it acts. I keep that, so subscribers get the event with `Handled` already true and can tell the key was consumed.

Some forms may want the old behaviour. A numeric field might not care about history, and a host form might bind Ctrl+Z to something of its own. So the routing is an option, `UndoRedoShortcuts`, on by default. It has a Chinese description like the other properties and a `DefaultValue(true)` so the designer does not serialise the default. When the option is off, the new branch is skipped and the key reaches the native box as it does today. Existing code that never touches the option gets the new, consistent behaviour. That change is the purpose of the task.

The menu should show the keys it now shares. In `MenuEditor_Opening`, which already refreshes the two items on every opening, I set `ShortcutKeyDisplayString` to "Ctrl+Z" and "Ctrl+Y" while the option is on. While it is off I set null, which falls back to whatever `ShortcutKeys` display the item would normally have. This only changes text; the `Enabled` logic there stays as it is.

Numeric mode needs a check. `TxtInfo_KeyPress` swallows every character outside digits, backspace, Enter and '.'. The Ctrl+Z control character was therefore already dropped there, and in numeric mode the keyboard gave no undo at all. With the new handling, `SuppressKeyPress` stops the key before `KeyPress`. `Undo` assigns `this.Text` directly, which is not filtered by `KeyPress`. Restoring an earlier state is not always numeric, because states written through `Text`, or held before `OnlyNumeric` was set, are recorded without passing that filter. The header comment of the class describes the undo history, so I extend it to say the history is also reached from the keyboard unless the option is off.

A test should pin down the following. After typing "a" and then "b" and simulating Ctrl+Z, `Text` is "a", `CanRedo` is true and `e.Handled` and `e.SuppressKeyPress` are set. Ctrl+Y and Ctrl+Shift+Z both bring back "ab". With an empty history the key is still swallowed and the text does not change. A read-only box swallows the key without changing anything. With `UndoRedoShortcuts` false, `Handled` stays false and the history is untouched. Existing direct calls to `Undo` and `Redo` on a fresh box keep returning early, because neither method changed.

@@ -1,6 +1,8 @@
 /*
  * Wraps an inner TextBox in a bordered user control that paints a grey hint when empty and
  * unfocused, keeps its own undo/redo history and context menu, and can restrict typing to numbers.
+ * The history is reached from the menu and, unless UndoRedoShortcuts is off, from Ctrl+Z, Ctrl+Y
+ * and Ctrl+Shift+Z, so the inner box's own one-step undo never runs beside it.
  * The inner box's TextChanged handler is the hub: it copies the text into the cached _text, raises
  * this control's events, hides the box when it is empty and unfocused, starts the idle timer and
  * records undo steps. Undo and Redo set mIsUndo so their own changes aren't recorded, while the
@@ -72,12 +74,30 @@
         /// once, so no events, timer or undo step come from that edit.
         /// </summary>
         private bool isProcUse;
+        /// <summary>
+        /// Whether Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z pressed in the inner box go through Undo and Redo
+        /// instead of the TextBox's built-in single-step undo.
+        /// </summary>
+        private bool _undoRedoShortcuts = true;
 
 
         public int MaxUndoRedoSteps
         {
             get { return mMaxUndoRedoSteps; }
             set { mMaxUndoRedoSteps = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the undo and redo keys use this control's history; when false
+        /// they reach the inner TextBox unchanged, as before.
+        /// </summary>
+        [System.ComponentModel.Description("是否用Ctrl+Z/Ctrl+Y撤销和重做")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UndoRedoShortcuts
+        {
+            get { return _undoRedoShortcuts; }
+            set { _undoRedoShortcuts = value; }
         }
 
 
@@ -180,6 +200,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Routes Ctrl+Z to Undo and Ctrl+Y or Ctrl+Shift+Z to Redo. Combinations with Alt are left
+        /// alone, since Ctrl+Alt can be AltGr on some layouts.
+        /// </summary>
+        private void ProcessUndoRedoKey(KeyEventArgs e)
+        {
+            if (e.Control == false || e.Alt == true)
+            {
+                return;
+            }
+            bool isUndo = (e.KeyCode == Keys.Z && e.Shift == false);
+            bool isRedo = (e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift == true));
+            if (isUndo == false && isRedo == false)
+            {
+                return;
+            }
+            // The key is swallowed even when there is nothing to undo or the box is read-only, so
+            // the TextBox's own one-step undo never runs and never mixes into this history.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (this.ReadOnly == true)
+            {
+                return;
+            }
+            if (isUndo == true)
+            {
+                if (this.CanUndo == true)
+                {
+                    this.Undo();
+                }
+            }
+            else
+            {
+                if (this.CanRedo == true)
+                {
+                    this.Redo();
+                }
+            }
+        }
         #endregion
 
 
@@ -208,6 +268,9 @@
         {
             this.撤销ToolStripMenuItem.Enabled = (!this.ReadOnly && this.CanUndo == true);
             this.重做ToolStripMenuItem.Enabled = (!this.ReadOnly && this.CanRedo == true);
+            // The key text is shown only while the keys are really routed to Undo and Redo.
+            this.撤销ToolStripMenuItem.ShortcutKeyDisplayString = this.UndoRedoShortcuts ? "Ctrl+Z" : null;
+            this.重做ToolStripMenuItem.ShortcutKeyDisplayString = this.UndoRedoShortcuts ? "Ctrl+Y" : null;
             this.剪切ToolStripMenuItem.Enabled = (this.PasswordChar == (char)0 && this.ReadOnly == false && this.Text.Length > 0 && this.SelectionLength > 0);
             this.复制ToolStripMenuItem.Enabled = (this.PasswordChar == (char)0 && this.Text.Length > 0 && this.SelectionLength > 0);
             this.粘贴ToolStripMenuItem.Enabled = (this.PasswordChar == (char)0 && this.ReadOnly == false);
@@ -686,14 +749,19 @@
 
 
         /// <summary>
-        /// Ctrl+A selects all, then the key is forwarded so KeyDown subscribers of this control
-        /// also see keys pressed in the inner box.
+        /// Ctrl+A selects all; unless UndoRedoShortcuts is off, the undo and redo keys go to
+        /// ProcessUndoRedoKey. The key is then forwarded so KeyDown subscribers of this control
+        /// also see keys pressed in the inner box, with Handled set when it was consumed.
         /// </summary>
         private void TxtInfo_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control == true && e.KeyCode == Keys.A)
             {
                 this.txtInfo.SelectAll();
+            }
+            else if (this.UndoRedoShortcuts == true)
+            {
+                this.ProcessUndoRedoKey(e);
             }
             base.OnKeyDown(e);
         }
